EventIDs gives each kind of display event a number and each kind has its own class, but nothing in the code connects the two. Whoever receives a numbered notification has to pick the right class by hand, and a wrong pick can pass unnoticed because the kinds share keys. It should be possible to hand over the number and the parameters and get the matching typed event, to subscribe per kind and have notifications routed there, and to ask any event object which kind it is. Unknown numbers must be reported as unhandled, not throw. Existing use must keep working.

The header comment describes the job of this code well: a notification is a bag of named values, EventIDs numbers the four kinds, and each kind is a nested class whose constructor pulls out its keys. Each class also has a static Convert and an EventHandler delegate. What I miss is the step between the number and the class. The comment on the enum says each name matches the class that decodes that event, but that is only a naming convention. No code acts on it.

So anybody who receives a number and an IVideoParameters has to write the mapping: compare against EventIDs, call the right Convert, then call the right delegate. I assume the receiving code elsewhere does something like this today, and that still has to be checked. Wherever it happens, the knowledge that 2 means ZoomRateChanged is repeated outside the one place that defines it.

The mapping is also easy to get wrong in a quiet way. The numbers are SelectChanged 0, RenderDisplay 1, ZoomRateChanged 2 and BeforeRenderDisplay 3, so the two render kinds are neither adjacent nor in the order in which they probably occur. Both read ChannelNo with -1 as fallback. If somebody feeds a notification numbered 3, with DisplayID 4 and ChannelNo 2, to RenderDisplay, the constructor accepts it: ChannelNo is 2 and DC should come out as the fallback -1. The result looks like a render event without a usable DC, not like a mistake.

I want one function that owns the mapping. Decode takes the number and the parameters, switches over EventIDs and returns the result of the matching Convert as a BaseDisplayEvent. With the same notification numbered 3 it returns a BeforeRenderDisplay with ChannelNo 2. A number 2 with DisplayID 4, TileIndex 1 and no PageIndex gives a ZoomRateChanged with TileIndex 1 and, as that constructor passes -1 as the fallback, PageIndex -1, provided the size keys are there too.

I go through Convert and not through the constructors directly. Convert is what each class already offers for this step, and the header says it only wraps the constructor, so there is no second way of decoding to keep in line. Nothing about how a single kind reads its keys has to move, and code that calls Convert on a specific class today keeps getting exactly what it gets.

The number comes in as a plain int, not as EventIDs. It most likely arrives from the display service as an integer, and a cast at every call site would only suggest a check that C# does not make: casting 7 to EventIDs succeeds. Taking the int and casting inside the switch puts the unknown case where it can be handled. Callers that already hold an EventIDs value need one explicit cast to int, which I find acceptable.

For an unknown number I return null and do not throw. A service may well gain event kinds before this code knows them, and a receiver that throws on those would turn a harmless notification into a failure. Returning null before any key is read also means that number 7 with an empty bag is simply not recognised. A known number with a bad bag is a different matter: whatever the constructor throws today still comes through, because hiding that would hide a real defect.

Decode alone still leaves the caller with a base reference and a chain of type tests. That is why I also want a Dispatcher, with one event per kind, typed with the EventHandler delegates the classes already declare. Those delegates exist precisely so that subscribers receive the typed object, and the Dispatcher gives them a natural owner. A static set of events on EventOfDisplay itself would be shorter, but it would tie all receivers in the process together and keep subscribers alive for good. An instance leaves lifetime and scope with whoever creates it.

To route the decoded object, and to let any holder of a base reference ask what it has, the events should carry their own id. I put a virtual EventID on BaseDisplayEvent and override it in the four classes. The constructor of the base is public and the class is not abstract, so making the property abstract would break anyone who creates a plain BaseDisplayEvent or derives from it. A nullable EventIDs that is null on the base is honest about that: a bare base event has no number. Using 0 as the default would claim it is SelectChanged.

A constructor argument for the id would be the other option, but it would need an extra base constructor and a stored field for something that is fixed per class. An override says it in one line beside the fields it belongs to, and it cannot be passed wrongly at run time.

Dispatch decodes first and then raises the matching event. It returns true when the number is a known kind, even if nobody has subscribed, and false when it is not. The caller can then tell an unknown number from an uninteresting one. The cost is that an event object is built even when that kind has no subscriber. The render kinds may come often, but the object is small, and decoding always keeps a malformed notification from being noticed only on the day somebody subscribes.

Each handler is copied into a local before the null test, so a subscriber leaving on another thread between the test and the call does not cause a null call. Handlers run synchronously on the thread that calls Dispatch. That matters for RenderDisplay, because DC is stored as given and is probably only good while the notification is being handled. An exception from a handler reaches the caller, just as it does when a delegate is invoked by hand.

Two switches now know the kinds, one in Decode and one in Dispatch. I considered letting each class raise itself, but a C# event can only be invoked from inside the class that declares it, so that would need four more methods as a detour. I keep the two switches, have Dispatch return false for a kind it does not route, and let the comment on EventIDs say that a new id needs a case in both. The header comment should mention both entry points as well.

A test should pin the mapping for all four numbers: Decode returns an object of the right class and its EventID equals the number passed in. It should check that 7 and -1 give null from Decode and false from Dispatch with no handler called. With a handler on each of the four events, number 3 should reach only OnBeforeRenderDisplay and number 1 only OnRenderDisplay, since those are the two most easily confused. Dispatch of a known number without subscribers should return true, and a plain BaseDisplayEvent should report a null EventID.

@@ -4,7 +4,8 @@
  * nested class that derives from BaseDisplayEvent, which reads DisplayID first; the class's own
  * constructor then pulls its keys into readonly fields. Each class also offers a static Convert
  * that only wraps the constructor, and an EventHandler delegate so that subscribers receive the
- * typed object.
+ * typed object. Decode builds the class that belongs to a numeric id, and Dispatcher passes the
+ * decoded object on to the subscribers of that kind.
  */
 using Teldalia.Common.VideoSystem.Interfaces;
 using Teldalia.Common.VideoSystem.Types;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Numeric ids of the display events; each name matches the nested class that decodes that
-        /// event.
+        /// event. A new id needs a case in Decode and in Dispatcher.Dispatch, and its class has to
+        /// return it from EventID.
         /// </summary>
         public enum EventIDs
         {
@@ -25,6 +27,27 @@
             BeforeRenderDisplay = 3,
         }
 
+        /// <summary>
+        /// Builds the typed event that belongs to a numeric event id. Returns null, without reading
+        /// the parameters, for an id that EventIDs does not define.
+        /// </summary>
+        public static BaseDisplayEvent Decode(int eventID, IVideoParameters parameters)
+        {
+            switch ((EventIDs)eventID)
+            {
+                case EventIDs.SelectChanged:
+                    return SelectChanged.Convert(parameters);
+                case EventIDs.RenderDisplay:
+                    return RenderDisplay.Convert(parameters);
+                case EventIDs.ZoomRateChanged:
+                    return ZoomRateChanged.Convert(parameters);
+                case EventIDs.BeforeRenderDisplay:
+                    return BeforeRenderDisplay.Convert(parameters);
+                default:
+                    return null;
+            }
+        }
+
         #region Definitions
         public class BaseDisplayEvent
         {
@@ -34,6 +57,11 @@
             /// </summary>
             protected int _displayID;
             public int DisplayID { get { return _displayID; } }
+
+            /// <summary>
+            /// The id of this kind of event; null on an event that has no number in EventIDs.
+            /// </summary>
+            public virtual EventIDs? EventID { get { return null; } }
 
             public BaseDisplayEvent(IVideoParameters parameters)
             {
@@ -49,6 +77,8 @@
         {
             public readonly int DisplayIndex;
             public readonly int TileIndex;
+
+            public override EventIDs? EventID { get { return EventIDs.SelectChanged; } }
 
             public SelectChanged(IVideoParameters parameters) : base(parameters)
             {
@@ -72,6 +102,8 @@
             public readonly int ZoomRate;
             public readonly System.Drawing.Size ImageSize;
             public readonly System.Drawing.Size DisplaySize;
+
+            public override EventIDs? EventID { get { return EventIDs.ZoomRateChanged; } }
 
             public ZoomRateChanged(IVideoParameters parameters) : base(parameters)
             {
@@ -97,6 +129,8 @@
             public readonly int ChannelNo;
             public readonly bool ReadrawAll;
 
+            public override EventIDs? EventID { get { return EventIDs.BeforeRenderDisplay; } }
+
             public BeforeRenderDisplay(IVideoParameters parameters) : base(parameters)
             {
                 ChannelNo = SafeParameter.AsInteger(parameters, "ChannelNo", -1);
@@ -122,6 +156,8 @@
             public readonly int DC;
             public readonly System.Drawing.Size ImageSize;
             public readonly System.Drawing.Size RenderSize;
+
+            public override EventIDs? EventID { get { return EventIDs.RenderDisplay; } }
 
             public RenderDisplay(IVideoParameters parameters) : base(parameters)
             {
@@ -144,5 +180,56 @@
             public delegate void EventHandler(RenderDisplay eventParam);
         }
         #endregion
+
+        #region Dispatch
+        /// <summary>
+        /// Routes numbered display notifications to typed subscribers, with one event per kind.
+        /// </summary>
+        public class Dispatcher
+        {
+            public event SelectChanged.EventHandler OnSelectChanged;
+            public event ZoomRateChanged.EventHandler OnZoomRateChanged;
+            public event BeforeRenderDisplay.EventHandler OnBeforeRenderDisplay;
+            public event RenderDisplay.EventHandler OnRenderDisplay;
+
+            /// <summary>
+            /// Decodes the notification and calls the subscribers of its kind on the calling thread.
+            /// Returns false for an unknown id, and true for a known one even without subscribers.
+            /// </summary>
+            public bool Dispatch(int eventID, IVideoParameters parameters)
+            {
+                BaseDisplayEvent decoded = Decode(eventID, parameters);
+                if (decoded == null)
+                    return false;
+
+                // Each handler is copied first, so that unsubscribing meanwhile cannot null it.
+                switch (decoded.EventID)
+                {
+                    case EventIDs.SelectChanged:
+                        SelectChanged.EventHandler selectChanged = OnSelectChanged;
+                        if (selectChanged != null)
+                            selectChanged((SelectChanged)decoded);
+                        return true;
+                    case EventIDs.ZoomRateChanged:
+                        ZoomRateChanged.EventHandler zoomRateChanged = OnZoomRateChanged;
+                        if (zoomRateChanged != null)
+                            zoomRateChanged((ZoomRateChanged)decoded);
+                        return true;
+                    case EventIDs.BeforeRenderDisplay:
+                        BeforeRenderDisplay.EventHandler beforeRenderDisplay = OnBeforeRenderDisplay;
+                        if (beforeRenderDisplay != null)
+                            beforeRenderDisplay((BeforeRenderDisplay)decoded);
+                        return true;
+                    case EventIDs.RenderDisplay:
+                        RenderDisplay.EventHandler renderDisplay = OnRenderDisplay;
+                        if (renderDisplay != null)
+                            renderDisplay((RenderDisplay)decoded);
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+        #endregion
     }
 }
